A projectile can end the same flight more than once. After it hits, its GameObject often lives a little longer, and any further trigger contact or physics step can play the impact effect again, report another hit and invoke the destroy callback again. One shot may therefore count as several hits. Each flight should produce at most one hit report and one destroy callback. Once it is over, the projectile should stop moving and ignore later contacts until it is set up again. Pausing, the reported hit data and the order of effects and callbacks should stay as they are.

As the class header describes it, a flight can end in three ways: the straight-line distance from the start reaches the start-to-end distance, the lifetime passes MAX_LIFETIME, or a trigger contact with the target's body comes earlier. All of them go through Hit, which plays the impact effect and reports a HitInfo, and then Destroy winds down the trail and invokes the destroy callback. Nothing in that chain records that the flight is over. Hit goes straight to looking up the impact effect, and Destroy goes straight to stopping the trail, however often they are called.

That matters because the projectile outlives its own hit. The documentation on Destroy says that removing the GameObject is left to the destroy callback. Even if that callback calls Unity's own destruction immediately, Unity defers the actual removal to the end of the frame, so the component can still receive physics messages in the meantime. If the callback waits for an effect to fade, the window is much longer.

The existing comment in FixedUpdate shows that this was a concern already: it says the pause check keeps the projectile from flying on after it has hit the target. But _paused is a battle pause, cleared in Setup, and neither Hit nor Destroy sets it in the lines I am looking at. So the check does not do what the comment promises unless something outside happens to pause the projectile right after the hit.

Take the example in Setup, a start of (0,0,0) and an end of (0,0,10), so the total distance is 10. Suppose the projectile stands at (0,0,10.2) on a fixed step. 10.2 reaches 10, so the flight ends and a hit is reported. If the object is still alive on the next step, the distance is still 10.2, and today that step ends the flight a second time with a second HitInfo. With the new check, the first step marks the flight as ended and the next one returns at the top of FixedUpdate, leaving a single report.

The trigger path has its own version of this. If the target's body is built from two colliders, say an arm and a torso, and the projectile enters both in one physics step, Unity sends two contacts. Today both can lead to Hit, so one shot gives two reports, two impact effects and two destroy callbacks. With the guard inside Hit, the first contact wins and the second returns before the effect lookup. The same guard covers a contact followed by arrival at the end point.

I considered simply setting _paused when the flight ends, since FixedUpdate already looks at it. That would be fragile: UnPause exists to clear it, so resuming the battle would revive a finished projectile. The field's own documentation also says that OnTriggerEnter does not check it, so contacts would still get through. Pause and end of flight are different facts, and I want them held separately, which also leaves pausing itself untouched.

Guarding Hit rather than each place that calls it means one rule covers every route, including a subclass, because Hit is protected. FixedUpdate still needs its own early return, though. Without it a finished projectile would keep being moved by its subclass: Bullet, Missile and BezierMissile all override UpdateTransform. It also means the trail winds down at the point where the flight ended instead of being dragged onward.

Destroy is protected too, so a subclass could end a flight without a hit. I want that to close the flight as well, and a repeated call to do nothing. A single flag cannot serve both methods directly, because Hit marks the flight as ended and then relies on Destroy to do its work; Destroy would see the mark and skip the trail and the callback. So Destroy gets its own mark, and it sets the flight mark as well for the case where it is called alone.

The order of marking matters. Hit sets its mark before any effect or callback runs, so a hit callback that somehow leads back into Hit cannot report twice. Destroy sets both marks before the destroy callback. If that callback puts the projectile straight back into use by calling Setup, Setup clears both marks and nothing afterwards in Destroy sets them again. Because Setup resets them next to the other counters, a reused projectile behaves like a fresh one.

A test should use a small subclass and count callbacks. Two consecutive calls to Hit after one Setup should give one hit report and one destroy callback, with the position from the first call. A fixed step after the end should not move the transform. Calling Destroy alone and then Hit should report no hit, and a second Setup should allow exactly one more. I would also check that unpausing after the end does not restart the flight.

@@ -5,8 +5,9 @@
  * effects from the preset. FixedUpdate lets the subclass move the transform each physics step
  * until the straight-line distance from the start reaches the start-to-end distance or the
  * lifetime passes MAX_LIFETIME. A trigger contact with the target's body can end the flight
- * earlier. Hit plays the impact effect and reports a HitInfo, then Destroy winds down the trail
- * and invokes the destroy callback.
+ * earlier. Whichever comes first ends the flight; later steps and contacts are ignored until the
+ * next Setup. Hit plays the impact effect and reports a HitInfo, then Destroy winds down the trail
+ * and invokes the destroy callback, each at most once per flight.
  */
 using System;
 using BridaFen.Robocon.Domain.Battle.ATB;
@@ -38,6 +39,17 @@
 	/// Gates only FixedUpdate; OnTriggerEnter does not check it.
 	/// </summary>
 	private bool _paused;
+	/// <summary>
+	/// Set once Hit or Destroy has ended the current flight, and cleared by Setup. From then on
+	/// FixedUpdate no longer moves the projectile and Hit reports nothing, even though the
+	/// GameObject may keep receiving physics messages until it is removed.
+	/// </summary>
+	private bool _flightEnded;
+	/// <summary>
+	/// Set once Destroy has run for the current flight, and cleared by Setup. It is separate from
+	/// _flightEnded because Hit ends the flight first and only then calls Destroy.
+	/// </summary>
+	private bool _destroyHandled;
 	private global::BridaFen.Robocon.Domain.Battle.FX.IFX _trailFX;
 	private global::BridaFen.Robocon.Domain.Battle.FX.IFX _muzzleFX;
 	private global::BridaFen.Robocon.Domain.Battle.FX.IFX _impactFX;
@@ -71,6 +83,9 @@
 		_destroyAction    = destroyAction;
 		_lifeTime         = 0.0f;
 		_paused           = false;
+		// A projectile that is set up again starts a new flight, which may end once more.
+		_flightEnded      = false;
+		_destroyHandled   = false;
 		_currentLinearDistance = 0.0f;
 		// For example, a start of (0,0,0) and an end of (0,0,10) give 10.
 		_totalLinearDistance   = Vector3.Distance(_startPoint, _endPoint);
@@ -123,7 +138,14 @@
 	}
 
 	private void FixedUpdate() {
-		// Return if paused, keeps projectile from continuing to fly after projectile has hit the target due to lack of trigger collider settings from side effects in Unity.
+		// A flight that has ended must stay ended: the GameObject can outlive the hit, because
+		// removing it is left to the destroy callback, and the end conditions below could be met
+		// again on every further step.
+		if (_flightEnded) {
+			return;
+		}
+
+		// While paused the projectile is not moved and its lifetime does not grow.
 		if (_paused) {
 			return;
 		}
@@ -180,10 +202,20 @@
 	}
 
 	/// <summary>
+	/// Ends the flight with a hit. Only the first call in a flight has an effect: a body built from
+	/// several colliders can raise several contacts, and arrival can follow a contact.
 	/// The impact effect starts before the hit callback, and Destroy runs last, whichever path
 	/// ended the flight.
 	/// </summary>
 	protected void Hit(IBattleParticipant target, Vector3 position, Vector3 normal) {
+		if (_flightEnded) {
+			return;
+		}
+
+		// Marked before any callback runs, so that a callback which leads back here does not
+		// report a second hit.
+		_flightEnded = true;
+
 		global::BridaFen.Robocon.Domain.Battle.FX.IFXAsset fxImpact = FXPreset?.GetFX(IMPACT_FX);
 		if (fxImpact != null) {
 			_impactFX = FXFactory.Create(fxImpact, this, position, Quaternion.LookRotation(normal));
@@ -204,9 +236,18 @@
 
 	/// <summary>
 	/// Only the trail and the destroy callback are handled here; removing the GameObject is left to
-	/// that callback.
+	/// that callback. Runs once per flight, and also ends the flight when called without Hit.
 	/// </summary>
 	protected void Destroy() {
+		if (_destroyHandled) {
+			return;
+		}
+
+		// Both are marked before the destroy callback, so that a callback which calls Setup for the
+		// next flight does not have its reset overwritten here.
+		_destroyHandled = true;
+		_flightEnded    = true;
+
 		if (_trailFX != null) {
 			_trailFX.Stop(_trailStopDelay, () => {
 				if (_trailFX != null) {
